The Shift loop tests check the loop for one period only. After Shift and the key start it, the test waits one delay plus a margin, sees the bool still on, stops the loop, and sees the bool off in that same frame. Nothing checks that the loop keeps the bool on over several periods. Nothing checks that, once stopped, nothing left over turns the bool back on. Nothing checks that a stopped loop can be started again. Each instrument should be covered for all three. Each test should also leave its loop stopped, since earlier objects stay in the scene and keep being driven.

Today ShiftFlipsTheLoopOnAndOff starts the loop with Press(KeyCode.LeftShift, key) and asserts that the animator bool and shift.loopAktivni are both true. It then waits delay + 0.1 once and asserts both are still true. It presses the same combination again and asserts both are false. For the instruments whose loop logs, it compares the two captured lines with "{key} Shift" and "{key} Shift ukonci". So the loop is watched for exactly one period. Turning it off is judged only in the frame where Shift is pressed.

That leaves three ways the loop could be broken without any test failing. First, the loop might re-trigger once and then stop, or let the bool drop after the second period. One check at delay + 0.1 cannot see that. Second, stopping might clear loopAktivni and the bool at once but leave a pending re-trigger behind, which switches the bool on again a period later. Third, stopping might leave the Shift script in a state where a second Shift press does nothing or logs the wrong line. Each of these is a plain behaviour of the instrument, not of the test harness, so the tests are the right place for it.

The wanted outcome fits inside the existing theory for the first two points. The timing of one period stays the same, Wait(delay + 0.1), and that period is repeated a fixed number of times with the same pair of assertions after each. I put the count in a constant next to FrameLength so the length of the watch is stated once. After the stopping press, the test waits one more delay + 0.1 and asserts that both the bool and loopAktivni are still false. This only adds checks. The existing assertions, including the log comparison, stay exactly as they are.

Restarting is a different scenario, so it gets its own theory over the same Instruments data. It starts the loop, lets one period pass, and stops it. It waits a period so any leftover timing has had its chance, then starts the loop again. It asserts the bool and loopAktivni are on, waits another period and asserts they are still on, then stops the loop and asserts both are off. For instruments with loopLogs set, the line captured from the second start must be "{key} Shift", the same text the first test expects for a start. For the others the log is not checked, as in the existing theory.

Shift together with the key is now used in several places, so I add a small helper that presses LeftShift and the instrument's key through Press and returns the captured line. The existing theory uses it for both of its presses. Press itself does not change, so what it returns stays the last line logged in the key-down frame. The release frame that Press runs afterwards is also unchanged.

The class comment matters here. Objects of earlier tests stay in the scene and are driven on every frame, each on its own Animator. A theory that left a loop running would keep that object looping through every later test. Such an object also reacts to the same keys, because Press goes through the shared engine. Its lines would usually come before the new object's line, since the new object's scripts run last, but it would still be noise in the scene. Both loop tests therefore end with the loop stopped, and I extend the comment to say that a test stops every loop it starts.

As an example, take bass with delay 1.1. Today the test checks the loop once, after Wait(1.2), which is Math.Round(1.2 / 0.01) = 120 frames after the press and release frames. It then stops the loop and checks nothing further. With the new lines and three periods, there are checks after 120, 240 and 360 frames of waiting. After the stop, another 120 frames pass before the final check that the bool is still false. Take ambient with delay 2.4. Each period becomes Wait(2.5), 250 frames, so the watch runs 750 frames before the stop and 250 after it. For the restart theory on snare, with delay 1 and loopLogs true, the second start must log "K Shift". On animation, with loopLogs false, only the bool and loopAktivni are asserted.

For edge cases, consider the short-delay instruments, animation, klikihak and perspektiva, at 0.2. Their period becomes Wait(0.3), which is 30 frames, so the added checks still happen well after each delay. Several instruments share a key: F for animation, hihat and klikihak, A for ambient and krychle, S for bass and perspektiva. Each new object has its own Animator and its own Shift script, so reading anim and shift for the fresh scene checks only that object. That is why every assertion goes through the values Scene returns. The check after stopping uses delay + 0.1 rather than exactly delay. A re-trigger due exactly one period after the last start would probably land inside that window either way, and the margin matches the one the file already uses for loop checks.

I do not generalise ASecondTapDoesNotPutOffTheFirstReset here, and I leave the tap theory alone. Both are about plain taps. The gap I am closing is the life of the Shift loop, and widening the tap timing across all instruments would need its own margins, especially at 0.2 s delays. The new tests pin down three things: the loop holds over several periods, stopping it is final until Shift is pressed again, and a second start behaves like the first, including its log line where the instrument logs one.

@@ -5,10 +5,14 @@
 
 // Each instrument as a scene holds it: one GameObject with an Animator, the tap script and the Shift script,
 // driven frame by frame through the stand-in engine. Objects of earlier tests stay in the scene and are
-// driven too, each on its own Animator; the new object's scripts run last in a frame.
+// driven too, each on its own Animator; the new object's scripts run last in a frame. So that no loop
+// keeps running into later tests, a test stops every Shift loop it starts.
 public class InstrumentTests
 {
   private const float FrameLength = 0.01f;
+
+  // How many periods a running Shift loop is watched for.
+  private const int LoopPeriods = 3;
 
   public static TheoryData<Type, KeyCode, string, double, string, bool> Instruments => new()
   {
@@ -47,6 +51,9 @@
     return lines.Length > 0 ? lines[^1] : null;
   }
 
+  // Shift held with the instrument's key: starts its loop, or stops the running one.
+  private static string Toggle(KeyCode key) => Press(KeyCode.LeftShift, key);
+
   private static void Wait(double seconds)
   {
     for (int frame = (int) Math.Round(seconds / FrameLength); frame > 0; frame--)
@@ -71,17 +78,45 @@
   public void ShiftFlipsTheLoopOnAndOff(Type tap, KeyCode key, string parameter, double delay, string _, bool loopLogs)
   {
     var (anim, shift) = Scene(tap);
-    string on = Press(KeyCode.LeftShift, key);
+    string on = Toggle(key);
+    Assert.True(anim.GetBool(parameter));
+    Assert.True(shift.loopAktivni);
+    for (int period = 1; period <= LoopPeriods; period++)
+    {
+      Wait(delay + 0.1);
+      Assert.True(anim.GetBool(parameter));
+      Assert.True(shift.loopAktivni);
+    }
+    string off = Toggle(key);
+    Assert.False(anim.GetBool(parameter));
+    Assert.False(shift.loopAktivni);
+    Wait(delay + 0.1); // nothing left over from the loop may turn it back on
+    Assert.False(anim.GetBool(parameter));
+    Assert.False(shift.loopAktivni);
+    if (loopLogs)
+      Assert.Equal(new[] { $"{key} Shift", $"{key} Shift ukonci" }, new[] { on, off });
+  }
+
+  [Theory]
+  [MemberData(nameof(Instruments))]
+  public void ShiftStartsTheLoopAgainAfterItWasStopped(Type tap, KeyCode key, string parameter, double delay, string _, bool loopLogs)
+  {
+    var (anim, shift) = Scene(tap);
+    Toggle(key);
+    Wait(delay + 0.1);
+    Toggle(key);
+    Wait(delay + 0.1);
+    string again = Toggle(key);
     Assert.True(anim.GetBool(parameter));
     Assert.True(shift.loopAktivni);
     Wait(delay + 0.1);
     Assert.True(anim.GetBool(parameter));
     Assert.True(shift.loopAktivni);
-    string off = Press(KeyCode.LeftShift, key);
+    Toggle(key);
     Assert.False(anim.GetBool(parameter));
     Assert.False(shift.loopAktivni);
     if (loopLogs)
-      Assert.Equal(new[] { $"{key} Shift", $"{key} Shift ukonci" }, new[] { on, off });
+      Assert.Equal($"{key} Shift", again);
   }
 
   [Fact]
